Clearing a level records only that the next level is unlocked. How well the player did is never kept, so replaying a level has no goal beyond finishing it again. Each level should remember the most time ever left on the clock at a clean clear, meaning no crash and no time-out. The win screen should be able to show that best time, marking when it has just been beaten.

When the car, and the trailer on trailer levels, are parked, NextLevel clears runTimer, so timeLeft stays at whatever the clock showed at that moment. ClearMenu then shows the win screen and, for Level1_Main and Level2_Main, raises World1_LevelNum or World2_LevelNum when the finished LevelID is the newest unlocked one. After one second it shows the interstitial. The remaining time is simply discarded, even though it is the one measure of how well the level was driven.

I want to keep a per-level best in PlayerPrefs, next to the unlock counters ClearMenu already writes. Both scenes host many levels picked by LevelID, so the key has to combine Application.loadedLevelName with PlayerPrefs.GetInt("LevelID"). The existing World counters stay untouched, and the new keys sit beside them. "Best" means the most time left, because timeLeft counts down. I read the stored value with a default of -1, so any real clear, even one finished with 0 left, counts as the first record. I call PlayerPrefs.Save so a record is not lost if the app is killed on the win screen. For display I add an optional public Text next to timerText. Only some scenes will have a label for it, so the text is written only when the field is assigned. Scene setups that build the level in code and never set it keep working as today.

I considered reusing FormatTime. It reads the min and sec fields that Update fills from the running clock, so pointing it at the stored best would mean overwriting those fields or reshaping a method that OnGUI calls every frame. Instead ClearMenu computes its own minutes and seconds the same way Update does and pads each part with ToString("00"). The result looks the same as the timer, for example "01:15", and the timer path is left alone.

Only clean clears may set a record. Parking is still checked after a crash or after OutOfTime, since neither path clears carParked, so NextLevel and ClearMenu can still run then. Without a guard, a clear reached after crashed or outOfTime became true could store a time. When no clean record exists yet, the label shows "Best: --:--" rather than a negative time.

Here is an example. Suppose a first clean clear with timeLeft at 75.4 and nothing stored. Today nothing is saved. With the new lines, 75.4 is stored and the label reads "New best: 01:15". A later clean clear of the same LevelID with 60.2 left leaves the stored 75.4 in place and shows "Best: 01:15". A test should pin these cases:
- the key differs per LevelID,
- a lower time never overwrites a higher one,
- a clear after Crashed or OutOfTime stores nothing,
- an unassigned label causes no error.

@@ -23,6 +23,8 @@
 	bool runTimer = true;
 	public float timeLeft;
 	public Text timerText;
+	// Optional label on the win screen that shows the best time left for the current level.
+	public Text bestTimeText;
 	int min;
 	int sec;
 	
@@ -329,6 +331,32 @@
 			if(PlayerPrefs.GetInt("LevelID") + 1 == PlayerPrefs.GetInt("World2_LevelNum"))
 				PlayerPrefs.SetInt("World2_LevelNum", PlayerPrefs.GetInt("World2_LevelNum") + 1);
 		}
+
+		// The best result for a level is the most time left on the clock at a clean clear, so a
+		// clear reached after a crash or after running out of time records nothing.
+		string bestTimeKey = "BestTime_" + Application.loadedLevelName + "_" + PlayerPrefs.GetInt("LevelID");
+		float bestTime = PlayerPrefs.GetFloat(bestTimeKey, -1f);
+		bool newRecord = !crashed && !outOfTime && timeLeft > bestTime;
+		if(newRecord)
+		{
+			bestTime = timeLeft;
+			PlayerPrefs.SetFloat(bestTimeKey, bestTime);
+			PlayerPrefs.Save();
+		}
+
+		if(bestTimeText != null)
+		{
+			if(bestTime < 0)
+			{
+				bestTimeText.text = "Best: --:--";
+			}
+			else
+			{
+				int bestMin = (int)(bestTime/60);
+				int bestSec = (int)(bestTime%60);
+				bestTimeText.text = (newRecord ? "New best: " : "Best: ") + bestMin.ToString("00") + ":" + bestSec.ToString("00");
+			}
+		}
 		
 		yield return new WaitForSeconds(1);
 
